The MChart tests cover each behaviour with a single case, so several ways the chart can go wrong stay unchecked. Nothing checks that max and min keep holding the extremes after a third sweep. Nothing checks that a hidden channel draws no icon, or that markers follow a new sweep's peak. A delta placed before its mark, a limit that changes between sweeps, and history going past its depth without cycling are all untested. It is also unchecked that a second batch of channel points replaces the first. The suite should pin each of these down with its own concrete values, so regressions show up in the chart code.

The test class builds one chart per test from the constructor: four channels out of MChannels(8, 5), x from 0 to 100, y from -150 to -50, only channel 0 visible, and a Label callback that records every MarkInfo the chart asks text for. Each existing test exercises one path with one set of values. That is enough to show a path works at all. It is not enough to show that the state the chart carries from sweep to sweep is right, and that carried state is what a sweep display gets wrong. I want to broaden the suite along the paths the file already drives. I will stick to calls the file already makes, in the same shape, so every new case rests on behaviour the existing cases already rely on.

First, the max and min traces. The combined trace test feeds two sweeps. With two sweeps, a max that only compares the newest sweep against the previous one is indistinguishable from a running maximum. A third sweep separates them. With sweeps (-120, -100, -110), (-100, -120, -130) and (-110, -90, -140), the running max point by point is -100, -90, -110 and the running min is -120, -120, -140. A trace that forgets the first sweep would give a max of -100 at the first point, so that alone would not show it. The min at the first point would, though: -120 comes from the first sweep and outlasts the later -100 and -110. I deliberately leave the average out. With two sweeps the expected mean of -110 matches both a plain mean and a halving exponential average. With three sweeps the two differ, and nothing in these lines says which one the chart uses. I also check that ch.points holds only the third sweep. The history-position test already shows add replaces the current points, so this costs nothing and ties the extremes to the live trace.

Second, drawing. The triangle test turns channel 1 on before drawing both icons, so it never shows what happens to a channel left hidden. The constructor leaves channels 1 to 3 invisible. A new case can style channel 1 blue with the inverted triangle, give it the same two nearly coincident points at x = 70, leave it hidden, and save the bitmap. Channel 0's red triangle must still appear 3 pixels below the point's row at x = 30. The pixel 3 above the row at x = 70 must not be blue. I assert inequality rather than a specific background colour. The grid and background colours are the chart's own choice, and pinning them would make the test fragile for no gain.

Third, the peak marker. markToPeak is called once, on a sweep whose peak is (30, -90). A marker that keeps its old position after the next sweep is a real risk, because the mark index and position are set once and the peak search might only run from setMark. Calling markToPeak again after a sweep of (-120, -110, -100, -80) must move the UpMax mark to (70, -80), the new highest point. The Label list gives that back as the last entry with markIdx equal to MarkInfo.UpMax.

Fourth, the delta marker with a negative offset. The existing case places the delta 20 past the mark. The chart reports delta.X as that offset, 20, not the absolute 70. A delta placed before the mark exercises the other direction of the interpolation, where an implementation could clamp or mirror by mistake. With the same four-point sweep and mark 0 at x = 50 reading -110, an offset of -20 lands on x = 30, which reads -90. So delta.X must be -20 and delta.Y must be -90 - (-110) = 20, a positive difference, where the existing case only sees a negative one. Turning the delta off afterwards with setDeltaMark(0, false, -20f) must give a label with deltaVisible false. That shows the flag is carried through to the MarkInfo in both directions.

Fifth, the limit. The existing case only moves a sweep across a fixed limit. A verdict that was computed once against the limit in force when pass/fail was switched on would still pass that test. In the new case the limit is -100 and a sweep with a peak of -95 must fail. Then the limit is raised to -90 and the same sweep is added again. It must now pass, because -95 stays under -90. This relies on the verdict being worked out per sweep rather than latched. That is probably how getPassed works, since the existing case reads a fresh verdict after each add.

Sixth, history depth without cycling. The cycling test ends with five traces after six sweeps, -90 current and -100, -102, -103 and -104 kept. So the chart's channels probably keep five sweeps of history, presumably the 5 passed to MChannels. What is untested is the plain case with no cycling at all. Six sweeps of -100 down to -105 must leave five traces, -105 as the current one, and -101 to -105 overall, ordered from highest to lowest. The oldest sweep, -100, drops out. This is the baseline the cycling rule departs from. Without it, a regression that broke ordinary rotation but kept the cycled case working would go unnoticed.

Seventh, the standalone MChannel with room for twelve sweeps. The existing case fills it exactly. A thirteenth sweep is the edge. It must still hold twelve traces, with -112 as the current one and -101 to -112 as the set, so -100 is gone. I build the expected values with Enumerable.Range(1, 12) mapped to -100 - i. That keeps the array readable and matches the descending order the cycling test already uses for its comparison.

Eighth, batches over several channels. The adds test checks that an empty list for channel 0 does not stop channel 1, and that appends extends channel 1. It never checks that a second adds call replaces each channel's points rather than appending. After adds of (-120, -115) for channel 0 and (-110, -100) for channel 1, and then adds of (-90) and (-95, -85), channel 0 must hold only -90 and channel 1 only -95 and -85. I keep both lists non-empty here. What an empty list does to a channel's own points is not asserted anywhere, and I do not want to guess it.

On shape: every new case is its own Fact placed right after the test it extends. I do not fold the new checks into the existing tests. Each existing test reads as one scenario whose name states its claim, and appending unrelated checks would blur that. I also considered turning the limit case into a Theory over several peaks. But the file has no Theory yet, and the interesting behaviour is the change of limit between sweeps, which a table of independent inputs would not express.

I change no existing assertion, no helper and no constructor step. Label, Sweep, PixelOf and PixelY are reused as they are. The header comment's summary of what the class covers gains the new areas so it stays accurate.

The calls used are all ones the file already makes in the same form: setActiveChnl, traceHistory, traceMax, traceMin, add, adds, setChnlStyle, save2Image, setMark, setMarkShape, markToPeak, setDeltaMark, setLimit, setPassFail, getPassed, and the MChannel constructor with isHistory. No new imports are needed. System.Linq already supplies Enumerable and OrderByDescending, and System.Drawing supplies Bitmap and Color.

@@ -3,8 +3,10 @@
  * gets a fresh 640 by 400 chart. The chart uses channels 0 to 3, x from 0 to 100 and y from -150
  * to -50, with only channel 0 visible. The chart calls Label whenever it needs a mark's text, and
  * Label records each MarkInfo, so tests read mark positions back from that list. Sweep builds
- * evenly spaced points. The tests cover the computed traces, pixel colours in a saved bitmap,
- * markers, the limit verdict and history cycling.
+ * evenly spaced points. The tests cover the computed traces over several sweeps, pixel colours
+ * in a saved bitmap (including that hidden channels draw nothing), markers that follow new peaks
+ * and deltas on either side, the limit verdict as the limit changes, history depth with and
+ * without cycling, and batches of points for several channels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,6 +82,24 @@
         }
 
         [Fact]
+        public void Max_And_Min_Traces_Keep_The_Extremes_Over_Three_Sweeps()
+        {
+            chart.setActiveChnl(0);
+            chart.traceMax(0);
+            chart.traceMin(0);
+            chart.add(0, Sweep(-120, -100, -110));
+            chart.add(0, Sweep(-100, -120, -130));
+            chart.add(0, Sweep(-110, -90, -140));
+
+            var ch = dataset[0];
+            // The second point's min, -120, comes from the second sweep and must outlast the
+            // third; its max moves up to the third sweep's -90.
+            Assert.Equal(new[] { -100f, -90f, -110f }, ch.maxPoints.Select(p => p.Y));
+            Assert.Equal(new[] { -120f, -120f, -140f }, ch.minPoints.Select(p => p.Y));
+            Assert.Equal(new[] { -110f, -90f, -140f }, ch.points.Select(p => p.Y));
+        }
+
+        [Fact]
         public void Triangle_Icons_Are_Drawn_In_The_Channel_Colour()
         {
             chart.setChnlStyle(0, Color.Red, new Size(12, 12), 1, true, false, CurveIconStyle.FILLEDTRIANGLE);
@@ -96,6 +116,21 @@
             // inverted one's 3 pixels above, since screen y grows downward.
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(PixelOf(chart, 30), PixelY(chart, -100) + 3).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(PixelOf(chart, 70), PixelY(chart, -100) - 3).ToArgb());
+        }
+
+        [Fact]
+        public void Hidden_Channel_Draws_No_Icon()
+        {
+            chart.setChnlStyle(0, Color.Red, new Size(12, 12), 1, true, false, CurveIconStyle.FILLEDTRIANGLE);
+            chart.setChnlStyle(1, Color.Blue, new Size(12, 12), 1, true, false, CurveIconStyle.FILLEDTRIANGLE_INVERTED);
+            // Channel 1 stays hidden as the constructor left it, though it gets points.
+            chart.add(0, new List<PointF> { new PointF(30, -100), new PointF(30.001f, -100) });
+            chart.add(1, new List<PointF> { new PointF(70, -100), new PointF(70.001f, -100) });
+
+            var bmp = new Bitmap(chart.Width, chart.Height);
+            Assert.True(chart.save2Image(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height)));
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(PixelOf(chart, 30), PixelY(chart, -100) + 3).ToArgb());
+            Assert.NotEqual(Color.Blue.ToArgb(), bmp.GetPixel(PixelOf(chart, 70), PixelY(chart, -100) - 3).ToArgb());
         }
 
         private static int PixelOf(MChart.MChart c, float x)
@@ -138,6 +173,40 @@
         }
 
         [Fact]
+        public void Peak_Marker_Follows_The_Peak_Of_A_New_Sweep()
+        {
+            chart.setActiveChnl(0);
+            chart.add(0, Sweep(-120, -90, -110, -115));
+            chart.setMark(MarkInfo.UpMax, 0, 0f, true);
+            chart.setMarkShape(MarkInfo.UpMax, false);
+            chart.markToPeak();
+            Assert.Equal(new PointF(30, -90), labels.Last(l => l.markIdx == MarkInfo.UpMax).MarkValues[0]);
+
+            // The next sweep peaks at its last point, (70, -80), and the mark must move there.
+            chart.add(0, Sweep(-120, -110, -100, -80));
+            chart.markToPeak();
+            Assert.Equal(new PointF(70, -80), labels.Last(l => l.markIdx == MarkInfo.UpMax).MarkValues[0]);
+        }
+
+        [Fact]
+        public void Delta_Marker_Before_The_Mark_Gives_A_Negative_Offset()
+        {
+            chart.setActiveChnl(0);
+            chart.add(0, Sweep(-120, -90, -110, -115));
+            chart.setMark(0, 0, 50f, true);
+            // 20 before x = 50 is x = 30, reading -90, so delta Y is -90 - (-110) = 20.
+            chart.setDeltaMark(0, true, -20f);
+            var m1 = labels.Last(l => l.markIdx == 0);
+            Assert.Equal(new PointF(50, -110), m1.MarkValues[0]);
+            Assert.True(m1.deltaVisible);
+            Assert.Equal(-20f, m1.delta.X);
+            Assert.Equal(20f, m1.delta.Y);
+
+            chart.setDeltaMark(0, false, -20f);
+            Assert.False(labels.Last(l => l.markIdx == 0).deltaVisible);
+        }
+
+        [Fact]
         public void Limit_Line_Gives_Pass_Until_A_Point_Reaches_It()
         {
             chart.setLimit(-100f);
@@ -151,6 +220,20 @@
         }
 
         [Fact]
+        public void Raising_The_Limit_Lets_The_Same_Sweep_Pass()
+        {
+            chart.setLimit(-100f);
+            chart.setPassFail(true);
+            // The peak -95 crosses -100 but stays under -90, so the verdict follows the limit
+            // in force when the sweep arrives.
+            chart.add(0, Sweep(-120, -95, -105));
+            Assert.False(chart.getPassed());
+            chart.setLimit(-90f);
+            chart.add(0, Sweep(-120, -95, -105));
+            Assert.True(chart.getPassed());
+        }
+
+        [Fact]
         public void Sweep_After_An_Earlier_One_Was_Brought_Forward_Takes_The_Place_Of_The_Oldest()
         {
             chart.isCycleNewer = true;
@@ -169,6 +252,21 @@
             // After the new sweep, five traces remain: -90 as the current trace, and -100, -102,
             // -103, -104. So the entry brought forward (-100) stays, and -101 drops out.
             Assert.Equal(new[] { -90f, -100f, -102f, -103f, -104f }, traces.Values.Select(t => t[0].Y).OrderByDescending(y => y));
+        }
+
+        [Fact]
+        public void Sixth_Sweep_Without_Cycling_Drops_The_Oldest()
+        {
+            chart.setActiveChnl(0);
+            chart.traceHistory(-1);
+            for (int i = 0; i < 6; i++)
+                chart.add(0, Sweep(-100 - i));
+
+            var traces = dataset[0].visiblePointSet;
+            // Five traces remain, -105 as the current one; the oldest sweep, -100, drops out.
+            Assert.Equal(5, traces.Count);
+            Assert.Equal(new[] { -105f }, traces[TraceCHMMA.chl].Select(p => p.Y));
+            Assert.Equal(new[] { -101f, -102f, -103f, -104f, -105f }, traces.Values.Select(t => t[0].Y).OrderByDescending(y => y));
         }
 
         [Fact]
@@ -198,6 +296,19 @@
         }
 
         [Fact]
+        public void Channel_Drops_The_Oldest_On_A_Thirteenth_Sweep()
+        {
+            var ch = new MChannel(12) { isHistory = true };
+            for (int i = 0; i < 13; i++)
+                ch.add(Sweep(-100 - i));
+            var traces = ch.visiblePointSet;
+            // Still twelve traces: -101 to -112, with -112 current and -100 gone.
+            Assert.Equal(12, traces.Count);
+            Assert.Equal(new[] { -112f }, traces[TraceCHMMA.chl].Select(p => p.Y));
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => -100f - i), traces.Values.Select(t => t[0].Y).OrderByDescending(y => y));
+        }
+
+        [Fact]
         public void Several_Channels_Given_At_Once_Each_Get_Their_Points_Though_One_Gets_None()
         {
             chart.adds(new Dictionary<int, List<PointF>> { { 0, new List<PointF>() }, { 1, Sweep(-110, -100) } });
@@ -206,5 +317,15 @@
             // and then -105 from appends.
             Assert.Equal(new[] { -110f, -100f, -105f }, dataset[1].points.Select(p => p.Y));
         }
+
+        [Fact]
+        public void Second_Batch_Of_Sweeps_Replaces_Each_Channels_Points()
+        {
+            chart.adds(new Dictionary<int, List<PointF>> { { 0, Sweep(-120, -115) }, { 1, Sweep(-110, -100) } });
+            chart.adds(new Dictionary<int, List<PointF>> { { 0, Sweep(-90) }, { 1, Sweep(-95, -85) } });
+            // Like add, adds starts a new sweep on every channel it names instead of extending it.
+            Assert.Equal(new[] { -90f }, dataset[0].points.Select(p => p.Y));
+            Assert.Equal(new[] { -95f, -85f }, dataset[1].points.Select(p => p.Y));
+        }
     }
 }
